Running a query with a date parameter whose text is not a valid date silently uses 0001-01-01, so the user gets results for a date nobody asked for. Such a run should fail with an error naming the parameter and the rejected value. Valid and empty dates must behave as before.

For every caller parameter whose DataType contains "date" and whose Value is not empty, the loop calls DateTime.TryParse and ignores the boolean it returns. On failure the out variable holds DateTime.MinValue, and that is formatted and stored back into param.Value as if the user had typed it. The cause is only the discarded return value. The effect is nasty because nothing looks wrong: a lower bound of 0001-01-01 probably lets every row through, and an upper bound probably lets none through.

I want the failure to stop the run with a message that carries both the parameter name and the offending text. Leaving the raw text in place would push the problem further along, where any error would probably be less clear. Turning it into NULL would swap one silent change of meaning for another. A plain Exception with string.Format probably suits how this class reports its other validation problems. I put the parse, the rejection and the yyyy-MM-dd formatting into one small private method, so the loop only assigns the normalized text.

Take a parameter @StartDate with DataType "date". With "2024-02-30", the present lines store 0001-01-01 and carry on; the new ones throw "Value '2024-02-30' of parameter '@StartDate' is not a valid date." With "2024-03-05 14:30", both give 2024-03-05, since the format drops the time either way. A genuine "0001-01-01" still parses and passes, which is why I test the return value and do not compare against DateTime.MinValue.

The condition around the parse stays, so empty dates and parameters without a DataType never reach the check, and the totalrows parameter is still skipped first. Parsing keeps following the current culture as it does today. Callers do notice one thing: a malformed date that used to return a result now raises an exception. A test should pin down the impossible date with its message, a valid date with a time, and an empty date. The comment that describes the 0001-01-01 fallback has to change too.

@@ -494,13 +494,11 @@
                         if(!param.ParameterName.Replace("@", "").ToLower().Equals("totalrows"))
                         {
                             // Date parameters are rewritten as yyyy-MM-dd, and the new text is
-                            // stored back into the parameter object. If TryParse fails, value
-                            // stays DateTime.MinValue, giving 0001-01-01.
+                            // stored back into the parameter object. Text that is not a date
+                            // stops the run with an exception.
                             if (param.DataType != null && param.DataType.Contains("date") && !string.IsNullOrEmpty(param.Value))
                             {
-                                DateTime value;
-                                DateTime.TryParse(param.Value, out value);
-                                param.Value = value.ToString("yyyy-MM-dd");
+                                param.Value = NormalizeDateValue(param);
                             }
                             var p = new NpgsqlParameter { ParameterName = param.ParameterName };
                             if (!string.IsNullOrEmpty(param.Value))
@@ -888,6 +886,21 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Returns the parameter's date text as yyyy-MM-dd, dropping any time part. Text that does
+        /// not parse as a date throws, so a query never runs with a date the user did not enter.
+        /// </summary>
+        private static string NormalizeDateValue(PELRIMEXParameter param)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(param.Value, out value))
+            {
+                throw new Exception(string.Format("Value '{0}' of parameter '{1}' is not a valid date.", param.Value, param.ParameterName));
+            }
+
+            return value.ToString("yyyy-MM-dd");
+        }
+
 
         #endregion
     }
